The instrument tests only ever measure at the 2° observer under D50, and only with the M1 filter (in scan mode) and the M2 filter (in spot mode). Nothing checks that M0 reads its own condition, that other observers or illuminants give sensible Lab values, that a second measurement with a different filter on the same open instrument picks up the new condition, or that missing M0 results fail a reading. These are the choices a user makes before every measurement, so each should be covered. The Lab lightness formula should also be stated once instead of inline.

The test class drives `I13Measure` against the stand-in driver, which reads a temporary file listing a serial number and then, for each patch, three lines `m0`, `m1` and `m2` of 36 reflectance values. The `Measure` helper always calls `SetMeasureParameters(2, filter, "d50")`, then `InitDevice` and `DoScan`. So every measurement in the class uses the same observer and illuminant, and only the filter changes. Over the whole class only "m1" and "m2" are passed as filters, and "m2" succeeds only in spot mode against a ramp.

That leaves several gaps in what the tests prove about measurement parameters. The M0 condition is written into every patch but never checked, so a filter mapping that sent "m0" to the wrong line would go unnoticed. The observer and illuminant arguments are never varied at all. And no test changes parameters between two measurements on the same open instrument. `ScanKeepsTheSelectedFiltersSpectrumAndLab` does scan twice, but it only checks that the second `DoScan` returns `e3NoError` and looks at no values. A class that caches the first filter's results would pass every existing test.

The first step is to let the helper take the observer and illuminant. I am adding two optional parameters after `abort`, `observer = 2` and `illuminant = "d50"`, and passing them to `SetMeasureParameters`. Every existing call passes at most `abort`, so it keeps measuring at 2° and D50 exactly as now. New calls name the two arguments. The comment above the helper says "Measures at 2° and D50 with the given filter", which would become false, so it changes to say that those are the defaults. I could have written a second helper for the other settings, but that would repeat the three calls and invite drift, so I prefer optional parameters on the one helper.

Second, the Lab lightness of a flat reflectance currently appears inline as `116 * Math.Pow(0.5, 1.0 / 3) - 16`. The new cases need the same formula for 0.2 and 0.8, so I move it into a small `Lightness(double reflectance)` helper next to `Condition`, and the existing assertion calls `Lightness(0.5)`. The value is unchanged, so that check is not loosened. The cube-root branch only applies above about 0.008856. Every reflectance used here is at least 0.2, so the linear branch near black is not needed, and the helper's comment ties it to the flat reflectances of these tests.

For the filters, I am adding a theory over the grey patch with one row per filter: "m0" with 0.2, "m1" with 0.5 and "m2" with 0.8, matching how `Grey` is built from `Condition(0, 0.2)`, `Condition(1, 0.5)` and `Condition(2, 0.8)`. Each row scans one patch and checks the first and last spectral value, the lightness to three decimals, and that a and b are zero to three decimals. For "m0" that means the spectrum should read 0.2 at positions 0 and 35, and L should be 116·0.2^(1/3) − 16, about 51.84. Under the present tests, nothing would have caught "m0" being routed to the 0.5 line. The new row would then see 0.5 instead of 0.2. For "m2" the expected L is about 91.68.

I only check positions 0 and 35, not every element of the spectrum. The existing scan test does the same, and I do not want to assume that `GetSpectrum` returns exactly 36 values. Checking b as well as a is safe for a flat spectrum. Its tristimulus values are the reflectance times the white point, so a and b come out zero whatever the white point is.

That same property makes the observer and illuminant test possible without a table of expected colorimetry. A flat reflectance of 0.5 should give L ≈ 76.07 and a = b = 0 under 2° or 10° and under D50 or D65, as long as the reference white is that of the chosen illuminant and observer. I use four rows, one for each pairing. The instrument is opened over grey and ramp, and two patches are scanned, so the same theory also checks that the rising ramp keeps a b value above 1 under every pairing, as the existing test asserts for 2° and D50. A reflectance that rises towards long wavelengths should read yellowish under either daylight.

I am not fully sure how `I13Measure` builds its white point. If it uses tabulated whites rather than summing the same 10 nm tables it applies to the sample, a flat spectrum could land a few thousandths away from zero. So this theory compares L, a and b to two decimals rather than three. This is a new check and no existing one is loosened. The D50 and 2° row still overlaps the strict check in the filter theory. The accepted spellings are probably "d65" and 10, in line with the lowercase "d50" and the integer 2 the helper already passes. That still has to be confirmed against `SetMeasureParameters` when the tests run.

To cover changes between measurements, I am adding a fact that opens one grey instrument and measures "m1", expecting 0.5, then measures "m0" on the same object, expecting 0.2 in the spectrum and `Lightness(0.2)` in L. Today nothing pins this down. With the new test, a class that kept the first filter, or kept the results of the first scan, would read 0.5 on the second pass and fail. Going through the helper means `InitDevice` runs again before the second scan, which is probably how a real caller switches filters. The existing comment says the stand-in presses the button again after each measurement, and the second scan in the existing test succeeds, so the second `DoScan` here probably returns `e3NoError` over the same patch.

The failure test already covers a missing M1 line: opening with only `Grey[0]` and `Grey[2]` and asking for "m2" gives `e3InvalidArgument`. Its comment says a failed reading of one condition must not be hidden by a later successful one, which suggests the conditions are read in turn and the first failure is kept. I am adding the matching case for a missing M0: opening with `Grey[1]` and `Grey[2]` and asking for "m1" should give `e3InvalidArgument` too, with a short comment saying that missing M0 results fail the reading whichever filter is asked for. This follows from that reading order, but it is an inference, so this is the assertion to review first if it fails.

Where the new tests go follows the file's order. The observer and illuminant theory goes right after the scan test it extends. The filter theory goes after the spot-mode test. The switching test goes after the abort test and before the column-range test. Each one opens its own instrument through `Open`, so no state is shared. xUnit runs the tests of one class one after another, so the `I1PRO3_STANDIN` variable each one sets is not overwritten by another test.

`Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Everything else called here, such as `Open`, `GetSpectrum`, `GetTriStimulus`, `Grey` and `Ramp`, is already used in this file in the same way.

Nothing outside the test class changes. The helper's signature grows only by optional trailing parameters, and all existing assertions keep their expected values and precisions. The new cases pin down three things: each filter selects its own condition, observer and illuminant choices reach the colour computation without tinting a neutral patch, and a later measurement reflects the parameters it was given rather than an earlier run.

@@ -18,6 +18,12 @@
         return "m" + condition + " " + string.Join(" ", Enumerable.Range(0, 36).Select(i => (start + i * step).ToString(CultureInfo.InvariantCulture)));
     }
 
+    // The CIE lightness of a flat reflectance (above the linear range near black, as all here are).
+    private static double Lightness(double reflectance)
+    {
+        return 116 * Math.Pow(reflectance, 1.0 / 3) - 16;
+    }
+
     // A found and opened instrument over the given patches (three lines each).
     private static I13Measure Open(params string[] lines)
     {
@@ -62,10 +68,10 @@
         Assert.Equal(I1PRO3_ResultType.e3DeviceNotOpen, measure.Calibrate());
     }
 
-    // Measures at 2° and D50 with the given filter.
-    private static I1PRO3_ResultType Measure(I13Measure measure, string filter, bool isScanMode, int patches, bool abort = false)
-    {
-        measure.SetMeasureParameters(2, filter, "d50");
+    // Measures with the given filter, at 2° and D50 unless another observer or illuminant is given.
+    private static I1PRO3_ResultType Measure(I13Measure measure, string filter, bool isScanMode, int patches, bool abort = false, int observer = 2, string illuminant = "d50")
+    {
+        measure.SetMeasureParameters(observer, filter, illuminant);
         measure.InitDevice(isScanMode, patches);
         return measure.DoScan(ref abort);
     }
@@ -77,7 +83,7 @@
 
         Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m1", true, 2));
         Assert.Equal(2, measure.MeasureablePatchCount);
-        Assert.Equal(116 * Math.Pow(0.5, 1.0 / 3) - 16, measure.GetTriStimulus(0)[0], 3);
+        Assert.Equal(Lightness(0.5), measure.GetTriStimulus(0)[0], 3);
         Assert.Equal(0, measure.GetTriStimulus(0)[1], 3);
         Assert.Equal(0.2f, measure.GetSpectrum(1)[0], 5);
         Assert.Equal(0.55f, measure.GetSpectrum(1)[35], 5);
@@ -88,6 +94,24 @@
         Assert.Equal(I1PRO3_ResultType.e3NoError, measure.DoScan(ref abort));
     }
 
+    // A flat spectrum is neutral against the white of whichever observer and illuminant are chosen.
+    [Theory]
+    [InlineData(2, "d50")]
+    [InlineData(10, "d50")]
+    [InlineData(2, "d65")]
+    [InlineData(10, "d65")]
+    public void GreyStaysNeutralUnderEachObserverAndIlluminant(int observer, string illuminant)
+    {
+        I13Measure measure = Open(Grey.Concat(Ramp).ToArray());
+
+        Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m1", true, 2, observer: observer, illuminant: illuminant));
+        Assert.Equal(0.5f, measure.GetSpectrum(0)[0], 5);
+        Assert.Equal(Lightness(0.5), measure.GetTriStimulus(0)[0], 2);
+        Assert.Equal(0, measure.GetTriStimulus(0)[1], 2);
+        Assert.Equal(0, measure.GetTriStimulus(0)[2], 2);
+        Assert.True(measure.GetTriStimulus(1)[2] > 1);
+    }
+
     [Fact]
     public void SpotModeMeasuresTheFirstPatch()
     {
@@ -95,6 +119,22 @@
 
         Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m2", false, 1));
         Assert.Equal(0.3f, measure.GetSpectrum(0)[0], 5);
+    }
+
+    [Theory]
+    [InlineData("m0", 0.2)]
+    [InlineData("m1", 0.5)]
+    [InlineData("m2", 0.8)]
+    public void EachFilterKeepsItsOwnCondition(string filter, double reflectance)
+    {
+        I13Measure measure = Open(Grey);
+
+        Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, filter, true, 1));
+        Assert.Equal((float)reflectance, measure.GetSpectrum(0)[0], 5);
+        Assert.Equal((float)reflectance, measure.GetSpectrum(0)[35], 5);
+        Assert.Equal(Lightness(reflectance), measure.GetTriStimulus(0)[0], 3);
+        Assert.Equal(0, measure.GetTriStimulus(0)[1], 3);
+        Assert.Equal(0, measure.GetTriStimulus(0)[2], 3);
     }
 
     [Fact]
@@ -103,6 +143,8 @@
         Assert.Equal(I1PRO3_ResultType.e3StripRecognitionFailed, Measure(Open(Grey.Concat(Ramp).ToArray()), "m1", true, 3));
         // An instrument without M1 results fails their reading, which a later M2 read must not hide.
         Assert.Equal(I1PRO3_ResultType.e3InvalidArgument, Measure(Open(Grey[0], Grey[2]), "m2", true, 1));
+        // Without M0 results the reading fails too, whichever filter is asked for.
+        Assert.Equal(I1PRO3_ResultType.e3InvalidArgument, Measure(Open(Grey[1], Grey[2]), "m1", true, 1));
     }
 
     [Fact]
@@ -112,6 +154,19 @@
 
         Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m1", true, 1, true));
         Assert.All(measure.GetSpectrum(0), value => Assert.Equal(0f, value));
+    }
+
+    [Fact]
+    public void AnotherFilterOnTheSameInstrumentReadsItsOwnCondition()
+    {
+        I13Measure measure = Open(Grey);
+
+        Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m1", true, 1));
+        Assert.Equal(0.5f, measure.GetSpectrum(0)[0], 5);
+
+        Assert.Equal(I1PRO3_ResultType.e3NoError, Measure(measure, "m0", true, 1));
+        Assert.Equal(0.2f, measure.GetSpectrum(0)[0], 5);
+        Assert.Equal(Lightness(0.2), measure.GetTriStimulus(0)[0], 3);
     }
 
     [Fact]
